A calendar grid can show days, months, years or decades, but its buttons can only be reached by the exact text on them. A caller holding a date must find out which kind of grid it has and build the matching text itself.

Clicking, fetching and checking for a button should also accept a date, with the grid choosing the text. Month names follow the current culture, full or short; decade ranges may be written with or without spaces. In a day grid only the day number counts, and an occurrence can be given when clicking or fetching. Text-based calls keep working unchanged.

CalendarView is one type for four kinds of grid: its header comment says the display mode is read from the parent element's name, which is how the single class covers month, year, decade and century. Yet every button method takes a string and forwards it to the panel as it stands. The class knows what kind of grid it is, and that knowledge never helps the person asking for a button.

The cost falls on callers. Someone who wants 14 September 2011 has to pass "14" in a month grid, a month name in a year grid, "2011" in a decade grid and a ten-year range in a century grid. That choice is the same each time and depends only on the date and the display mode, so it belongs here and not in every test that drives a calendar.

With the present lines, GetButton with "14" hands "14" and occurrence 0 to the panel whatever the grid is. In a month grid that is right; in a year grid no month carries that text, so the request cannot mean what the caller intended. A DateTime cannot be passed at all, because only string parameters are accepted. With the new lines, new DateTime(2011, 9, 14) becomes "14" in a month grid, "September" or "Sep" in a year grid under an English culture, "2011" in a decade grid, and "2010 - 2019" or "2010-2019" in a century grid.

I add overloads of the existing names and no separate set of methods. ButtonClick, GetButton and ContainsButton already say what they do, and a date is simply another way to name the button. DateTime is a value type with no implicit conversion from string, so a call with string arguments still binds where it does today. RadCalendar calls ButtonClick with a day and an occurrence, and SelectDayRange with two days; the day is probably a string there, and those calls keep their current path.

Two of the four modes have more than one plausible spelling. A year grid may show full or abbreviated month names, and a decade range may or may not have spaces around the hyphen. I would rather not fix one spelling on a guess, so the grid lists the possible texts and asks ContainsButton which one is present. Full month names come before short ones, so if the panel happened to match on part of a text, the more specific one would still be tried first.

The alternative is a format argument through which the caller states the spelling. That hands back half the work this is meant to remove, and anyone who already knows the exact text can use the string overloads. Asking the panel costs an extra lookup or two per call, which is a fair price for a UI automation wrapper.

When none of the candidates is present, the first is returned and goes to the panel through the ordinary string overload. ContainsButton with a date then gives whatever the panel answers for that text, which should be false, while ButtonClick and GetButton treat it exactly like any other text that is not there. I deliberately add no new exception, since a missing date and a missing text ought to fail in the same way.

The month grid needs the most care. Such grids commonly show trailing days of the neighbouring months, so a day number can occur twice. May 2011 starts on a Sunday; with weeks starting on Monday and neighbouring days displayed, the first "28" belongs to April. A call for 28 May 2011 at occurrence 0 would then probably reach the April button, just as passing "28" does now.

I do not try to resolve that automatically. Doing so needs the month on display, the first day of the week and whether neighbouring days are shown, and nothing in the lines I am working on supplies those. Clicking and fetching therefore come in a form with an occurrence as well, and a comment beside the click says plainly that the date's month and year are not compared with the grid. The short forms default to 0, matching what GetButton already does for text.

Month names use CultureInfo.CurrentCulture, which means the culture of the process running the test. If the application under test displays another language, neither candidate matches and the caller has to set the culture or fall back on text. The helper's summary states this, because it is the likeliest surprise. It also requires System.Globalization, which becomes a new import. The decade range is plain arithmetic: 2011 minus its remainder of 1 gives 2010, and adding 9 gives 2019, while the year 2000 yields 2000 to 2009.

SelectDayRange stays as it is. It concerns days only, so its texts are bare day numbers and no choice by grid kind arises. A date version would also invite callers to expect a range across two months to be worked out for them, which runs into the same ambiguity over repeated days. The header comment gains a sentence on addressing by date, since it is where a reader learns how the display mode is used.

Tests should pin the text chosen for one date in each of the four modes, with the culture fixed, and include both a full-name and a short-name year grid. A month grid with a repeated day should show that occurrences 0 and 1 reach different buttons. A year outside a decade grid should make the presence check return false. The two range spellings still have to be checked against a real century grid, and a string call alongside the date calls would confirm that the older overloads are still the ones chosen.

@@ -3,9 +3,11 @@
  * button lookup, click and range selection to a CalendarPanel found inside it. The panel field
  * stays null until AssignReference has run, so all button methods depend on that call coming
  * first. The display mode is read from the parent element's name, which lets one type serve all
- * four grid kinds.
+ * four grid kinds. Buttons can be addressed by their text or by a date; for a date, the display
+ * mode decides which part of it makes up the text.
  */
 using System;
+using System.Globalization;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
@@ -88,6 +90,19 @@
             panel.ButtonClick(buttonText, occurrence);
         }
 
+        public void ButtonClick(DateTime date)
+        {
+            // Defaults the occurrence to 0, as the text overload does.
+            this.ButtonClick(date, 0);
+        }
+
+        public void ButtonClick(DateTime date, int occurrence)
+        {
+            // A month grid can show the same day number twice, so the occurrence picks between
+            // them; the month and year of the date are not compared with the grid.
+            this.ButtonClick(this.FindButtonText(date), occurrence);
+        }
+
         public void SelectDayRange(string firstDay, string lastDay)
         {
             // Both days default to occurrence 0, so SelectDayRange("1", "5") becomes
@@ -107,9 +122,21 @@
             return this.GetButton(dateText, 0);
         }
 
+        public CalendarButton GetButton(DateTime date)
+        {
+            // Defaults the occurrence to 0, as the text overload does.
+            return this.GetButton(date, 0);
+        }
+
         public bool ContainsButton(string buttonText)
         {
             return panel.ContainsButton(buttonText);
+        }
+
+        public bool ContainsButton(DateTime date)
+        {
+            // In a month grid this only tells whether the day number is shown.
+            return this.ContainsButton(this.FindButtonText(date));
         }
 
         public CalendarButton GetButton(string dateText, int occurrence)
@@ -117,5 +144,50 @@
             return panel.GetButton(dateText, occurrence);
         }
 
+        public CalendarButton GetButton(DateTime date, int occurrence)
+        {
+            return this.GetButton(this.FindButtonText(date), occurrence);
+        }
+
+        /// <summary>
+        /// Picks the text this grid shows for the date. If none of the possible texts is present,
+        /// the first one is returned, so the panel treats it like any other missing text.
+        /// </summary>
+        private string FindButtonText(DateTime date)
+        {
+            string[] texts = this.GetPossibleTexts(date);
+            foreach (string text in texts)
+            {
+                if (this.ContainsButton(text))
+                {
+                    return text;
+                }
+            }
+            return texts[0];
+        }
+
+        /// <summary>
+        /// Lists the texts a button for the date may carry in the current display mode. Month
+        /// names follow the current culture of the process that runs the test.
+        /// </summary>
+        private string[] GetPossibleTexts(DateTime date)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (this.DisplayMode)
+            {
+                case CalendarDisplayMode.Month:
+                    return new string[] { date.Day.ToString(culture) };
+                case CalendarDisplayMode.Year:
+                    return new string[] { date.ToString("MMMM", culture), date.ToString("MMM", culture) };
+                case CalendarDisplayMode.Decade:
+                    return new string[] { date.Year.ToString(culture) };
+                default:
+                    // A century button covers ten years, written with or without spaces.
+                    int firstYear = date.Year - date.Year % 10;
+                    int lastYear = firstYear + 9;
+                    return new string[] { firstYear + " - " + lastYear, firstYear + "-" + lastYear };
+            }
+        }
+
     }
 }
